When the modern pointer is freed or locked, nothing records what happens to the windows that go with it. If the chosen windows fail to appear, or one stays on screen after locking, the cause has to be guessed. Development builds should log which windows came up, why none could, and what became of each afterwards. Window behaviour and release builds' logs should stay as they are.

Freeing the pointer folds three conditions into one test: the player did it, the settings exist, and PanelsHeld is false. If either of the last two fails, fOpenChosenWindows is never called and nothing says so. Putting the windows away is just as silent. A window closes only if the freeing brought it up, its instance exists and it is still open, and the character and rune panels must also not be pinned. A panel kept because it is pinned and one that was never ours to close both look like a window that refuses to go.

I want the log to give the reason at the point where the decision is made. In Free I split the combined test into ordered branches: a free that is not the player's returns quietly, then missing settings, then held panels, then the opening itself. The order of evaluation stays the same, so PanelsHeld is still read only for a player's switch with settings present. Logging only the final flags would be shorter, but it could not tell held panels from missing settings. The bag drag and the question both call Free(false), and they gain no message, because no windows are expected there.

For the closing side I keep the three windows strictly in sequence, reading each one's open state just before acting on it. Collecting all three states first would look tidier, but closing the bags might affect another window, and then the result could differ from today's. Pinned is still read only when the panel is open. The message is built before the flags are reset and is written only if at least one window had been brought up, so a lock with nothing to put away stays quiet.

Suppose the player frees the pointer with bags and character chosen, both shut and available, then pins the character panel and locks. Today the bags close, the panel stays, and the log is empty. With the change the windows do exactly the same, and the log reads "Modern pointer: freed, windows opened: bags character" followed by "Modern pointer: windows from the last freeing: bags closed; character kept, pinned;". If the game holds the panels when the player frees the pointer, still nothing opens, but the log now says that the game holds them shut.

The messages go through Debug.isDebugBuild, since hold-to-look probably switches on every press of the button and a release log should not fill up with that. The opened message rests on the flags, which are set after Open is called rather than checked against IsOpen. A window that ignored Open would therefore be named there and show up later as already shut, which is itself a useful clue. A test should pin down that a pinned panel survives the lock, that a window the player closed earlier is not closed again, and that all three flags end up false either way.

@@ -40,7 +40,10 @@
         if (msbFree) return;
         msbFree = true;
         UWPointer.IsLookLocked = false;
-        if (pbByPlayer && UWUserSettings.Data != null && !PanelsHeld) fOpenChosenWindows();
+        if (!pbByPlayer) return;
+        if (UWUserSettings.Data == null) fLog("freed, no windows opened: there are no settings");
+        else if (PanelsHeld) fLog("freed, no windows opened: the game holds them shut");
+        else fOpenChosenWindows();
     }
 
     /// <summary>Locks the pointer for looking around; the windows the freeing brought up go.</summary>
@@ -147,13 +150,40 @@
             UWModernRunePanel.Instance.Open();
             msbOpenedRunes = true;
         }
+        string lsOpened = (msbOpenedBags ? " bags" : "") + (msbOpenedPanel ? " character" : "") + (msbOpenedRunes ? " runes" : "");
+        fLog("freed, windows opened:" + (lsOpened == "" ? " none" : lsOpened));
+    }
+
+    // Development builds only: the pointer can switch with every press of a button.
+    private static void fLog(string psText)
+    {
+        if (Debug.isDebugBuild) Debug.Log("Modern pointer: " + psText);
     }
 
     private static void fCloseOpenedWindows()
     {
-        if (msbOpenedBags && UWModernBags.Instance != null && UWModernBags.Instance.IsOpen) UWModernBags.Instance.Close();
-        if (msbOpenedPanel && UWModernPanel.Instance != null && UWModernPanel.Instance.IsOpen && !UWModernPanel.Pinned) UWModernPanel.Instance.Close();
-        if (msbOpenedRunes && UWModernRunePanel.Instance != null && UWModernRunePanel.Instance.IsOpen && !UWModernRunePanel.Pinned) UWModernRunePanel.Instance.Close();
+        string lsFates = "";
+        if (msbOpenedBags)
+        {
+            bool lbOpen = UWModernBags.Instance != null && UWModernBags.Instance.IsOpen;
+            if (lbOpen) UWModernBags.Instance.Close();
+            lsFates += lbOpen ? " bags closed;" : " bags already shut;";
+        }
+        if (msbOpenedPanel)
+        {
+            bool lbOpen = UWModernPanel.Instance != null && UWModernPanel.Instance.IsOpen;
+            bool lbPinned = lbOpen && UWModernPanel.Pinned;
+            if (lbOpen && !lbPinned) UWModernPanel.Instance.Close();
+            lsFates += !lbOpen ? " character already shut;" : lbPinned ? " character kept, pinned;" : " character closed;";
+        }
+        if (msbOpenedRunes)
+        {
+            bool lbOpen = UWModernRunePanel.Instance != null && UWModernRunePanel.Instance.IsOpen;
+            bool lbPinned = lbOpen && UWModernRunePanel.Pinned;
+            if (lbOpen && !lbPinned) UWModernRunePanel.Instance.Close();
+            lsFates += !lbOpen ? " runes already shut;" : lbPinned ? " runes kept, pinned;" : " runes closed;";
+        }
+        if (lsFates != "") fLog("windows from the last freeing:" + lsFates);
         msbOpenedBags = msbOpenedPanel = msbOpenedRunes = false;
     }
 }
